When a file holds several frames, the Microsoft fallback decoder is meant to open the one with the most pixels. For very large images it can settle on a much smaller frame instead, because the pixel count it compares is wrong once it passes the 32-bit range. The frames it turns down are also left to the garbage collector, so they can outlive the decoder and probably keep the file in use after disposal. The largest frame should win at any size, ties should still go to the earlier frame, and rejected frames should be let go promptly.

The constructor walks over all frames, computes a size for each through FrameSizeInMegaPixel and keeps the best one in mFrame. Two things are wrong with how that choice is carried out. The size can be false for big frames, and a frame that loses is simply forgotten. Both belong to the same selection pass, whose result ought to be one held frame, the largest, and nothing else left over from the search.

The size problem sits in the return statement of FrameSizeInMegaPixel. Both w and h are uint, so w*h is a uint multiplication, and only its result is widened to the ulong return type. By then the upper bits are gone. In C#'s default unchecked arithmetic the product silently wraps at 4,294,967,296; in a build with overflow checks it would throw instead, which is no better. The ulong return type shows that large values are intended, so the widening just has to happen before the multiplication. Casting one operand is enough, and the product of any two uint values fits in a ulong.

Take a file whose first frame is 70000 x 70000 and whose second is 30000 x 30000. The true counts are 4,900,000,000 and 900,000,000. Today the first comes out as 605,032,704, so the second compares as larger and replaces it. With the widened product the first stays at 4,900,000,000 and the second loses. A sharper case is 65536 x 65536, which wraps to exactly 0 today, so even a 160 x 120 frame with its 19,200 pixels beats it. Afterwards it counts as 4,294,967,296 and wins. The "frame size" trace line prints the same value, so it also starts to show the real number for such frames. For products that fit in 32 bits nothing about the comparison changes.

The second problem is lifetime. Every GetFrame call hands back a COM object, and the loop either stores it in mFrame or drops the reference. When a better frame arrives, the previous mFrame is overwritten without being released. Dispose, going by its own comment, deals with the reader, the frame and the decoder, so it has no way to reach the others. They wait for finalization, and since a frame probably holds a reference to the decoder or its stream, the file may stay open for a while after the caller has disposed of everything. With frames of 100 x 100, 200 x 200 and 100 x 100, the second is kept and two are abandoned. Under the new code the first is released when the second replaces it, and the third as soon as it loses.

I could collect the losers in a list and release them in Dispose, but that keeps them alive for the whole life of the decoder with no use for them. Releasing inside the loop is simpler and means a file with many pages never has more than the current best and the candidate held at once. The best size then goes in a local, largestPixelSize, so the kept frame need not be measured again for each comparison.

For a loser I prefer Marshal.ReleaseComObject to the FinalReleaseComObject used in Dispose. If a decoder ever returned the same object for two indexes, both would share one runtime wrapper, and a final release of the loser would invalidate the frame just kept. A single release gives back only the reference gained by that one GetFrame call. The small helper also accepts null, because mFrame is still empty when the first frame is taken, and it makes the same IsComObject check that Dispose makes.

Ties need care. The comparison stays strictly greater, so an equal later frame goes to the else branch and is released, and the earlier one remains. The mFrame == null test must also stay, since otherwise a first frame reporting zero pixels would never be stored against a starting size of 0. An exception from GetFrame or GetSize still leaves the constructor as it does now; I am not altering that path.

WICBitmapDecoder constructs this class from a stream and the cache options, and that signature is untouched. A test should pin the 70000 x 70000 against 30000 x 30000 choice in both orders, the 65536 x 65536 case, and a tie. Such files need not contain much real data if the frames can be faked, though whether the project has a seam for that still has to be checked. For the release part, opening a file with several frames, disposing of the decoder and then deleting the file without forcing a collection would be a sensible check.

@@ -53,14 +53,22 @@
 			} else {
 				// The frame with the most pixels is kept, and on a tie the earlier frame wins.
 				// Example: 6000 x 4000 = 24,000,000 pixels beats a 160 x 120 frame at 19,200.
+				// A frame that loses is released at once, because Dispose only knows the kept one
+				// and the others would stay alive until the garbage collector finds them.
+				ulong largestPixelSize = 0;
 				for (uint i = 0; i < frameCount; i++) {
 					NativeMethods.IWICBitmapFrameDecode frameDecode;
 					this.mDecoder.GetFrame (i, out frameDecode);
 					
 					ulong framePixelSize = FrameSizeInMegaPixel(frameDecode);
 					Trace.WriteLine("frame size " + framePixelSize);
-					if (mFrame == null || framePixelSize > FrameSizeInMegaPixel(mFrame)) {
+					if (mFrame == null || framePixelSize > largestPixelSize) {
+						// the previous best frame has lost now
+						ReleaseFrame(mFrame);
 						mFrame = frameDecode;
+						largestPixelSize = framePixelSize;
+					} else {
+						ReleaseFrame(frameDecode);
 					}
 				}
 			}
@@ -82,7 +90,21 @@
 			uint w = 0, h = 0;
 			frame.GetSize(ref w, ref h);
 
-			return w*h;
+			// Widen before multiplying, a uint product wraps at 4,294,967,296 pixels.
+			// Example: 65536 x 65536 would come out as 0.
+			return (ulong) w * h;
+		}
+
+		/// <summary>
+		/// Gives back the reference of a frame that was not chosen. Null is accepted, because
+		/// there is no previous frame when the first one is taken.
+		/// </summary>
+		private static void ReleaseFrame(NativeMethods.IWICBitmapFrameDecode frame) {
+			if (frame != null && Marshal.IsComObject(frame)) {
+				// Only the one reference from GetFrame is released. A final release would also
+				// break the kept frame if a decoder returned the same object for two indexes.
+				Marshal.ReleaseComObject(frame);
+			}
 		}
 
 		public Guid GetPixelFormat() {
@@ -211,7 +233,8 @@
 			Trace.WriteLine("MS Decoder - Cleanup started");
 
 			// Objects are released in the order reader, frame, then the decoder that produced
-			// them. None of them may be used after Dispose.
+			// them. None of them may be used after Dispose. Frames that were not chosen are
+			// already released by the constructor.
 			if (this.mMetadataReader != null && Marshal.IsComObject(this.mMetadataReader))
 				Marshal.FinalReleaseComObject(this.mMetadataReader);
 
